Reading or setting the base frame of a machine that has no geometric state of its own currently fails with a general .NET exception that says nothing about base frames. A script author can't tell what is wrong with the machine. Both operations should fail with a ScriptException saying that the base's geometric state could not be found. Machines that have a state must behave as before, and a failed write must change nothing.

GetBaseFrame and SetBaseFrame both check the machine for null, unwrap it to IKinematicMachine and call First() on GeometricStates. That call assumes at least one state exists. On an empty list it throws InvalidOperationException, and on a null list the LINQ call throws ArgumentNullException for its own source argument. Neither mentions the base frame. The second is also misleading, because both methods throw ArgumentNullException deliberately when the machine itself is null. The comment on the getter already admits that an empty list does not end in ScriptException, so this is a known gap rather than intended behaviour.

The lookup should treat a missing state as an expected outcome. I use a null-conditional step on GeometricStates followed by FirstOrDefault(), then test the result once. That single test covers a null list, an empty list and a list whose first entry is null. The alternative is to keep First() and translate InvalidOperationException in a catch block, but that would miss the null cases and could also relabel an unrelated failure from unwrapping the machine. Returning null or a zero frame from the getter would be worse, since a script could take it for a real base position.

Take a machine whose GeometricStates is empty. Today GetBaseFrame throws InvalidOperationException from First(); with the new lines FirstOrDefault() gives null and the method throws ScriptException with the text "Could not find geometric state of machine base". Take a machine with two states instead: the present lines use the first one's Offset, and so do the new ones, converted with ToScriptingFrame on reading and replaced with the result of ToFrame on writing. The second state is never touched in either version.

In the setter, the order matters. The state is located and checked before scriptingFrame is converted, so a machine without a state fails on the missing state and nothing is assigned. That matches the present order, where First() runs before the conversion. I leave a null scriptingFrame alone, since its outcome depends on ToFrame and is a separate question. The explicit ArgumentNullException for a null machine also stays. Both summaries describe the old failure, so they have to be brought into line. The visible difference for callers is the exception type: a script that catches InvalidOperationException for this case probably needs to catch ScriptException instead, which is the point of the change.

Tests should cover both methods with an empty list and with a null list, expecting ScriptException and the message. A null machine should still give ArgumentNullException. With two states, a test should write a frame, read it back, and confirm that only the first state's Offset has changed.

@@ -24,14 +24,17 @@
 
         /// <summary>
         /// Reads the Offset of the machine's own first geometric state, not one of a kinematic
-        /// node. First() throws InvalidOperationException on an empty list rather than
-        /// ScriptException.
+        /// node. A null or empty state list ends in the ScriptException below; only a null machine
+        /// gives ArgumentNullException.
         /// </summary>
         public static ScriptingFrame GetBaseFrame([NotNull] this IScriptingMachine machine)
         {
             if (machine == null)
                 throw new ArgumentNullException(nameof(machine));
-            return machine.GetOriginalObject<IKinematicMachine>().GeometricStates.First().Offset.ToScriptingFrame();
+            var baseState = machine.GetOriginalObject<IKinematicMachine>().GeometricStates?.FirstOrDefault();
+            if (baseState == null)
+                throw new ScriptException("Could not find geometric state of machine base");
+            return baseState.Offset.ToScriptingFrame();
         }
 
         /// <summary>
@@ -162,14 +165,17 @@
         }
 
         /// <summary>
-        /// Writes the element GetBaseFrame reads. With an empty state list, First() throws before
-        /// anything is assigned.
+        /// Writes the element GetBaseFrame reads. With a null or empty state list, ScriptException
+        /// is thrown before the frame is converted, and nothing is assigned.
         /// </summary>
         public static void SetBaseFrame([NotNull] this IScriptingRobot machine, ScriptingFrame scriptingFrame)
         {
             if (machine == null)
                 throw new ArgumentNullException(nameof(machine));
-            machine.GetOriginalObject<IKinematicMachine>().GeometricStates.First().Offset = scriptingFrame.ToFrame();
+            var baseState = machine.GetOriginalObject<IKinematicMachine>().GeometricStates?.FirstOrDefault();
+            if (baseState == null)
+                throw new ScriptException("Could not find geometric state of machine base");
+            baseState.Offset = scriptingFrame.ToFrame();
         }
 
         /// <summary>
